Every fluent method on the user role repository repeats the same two steps: apply one query option to the base, then return the repository. The "return this" wiring is copied six times. It should live in one place so each fluent method states only the option it sets.

Each fluent method in the IFluentInterface region has the same body shape. `Include<TProperty>`, `Include(String)`, `CreateQuery`, `EnableLazyLoading`, `DisableLazyLoading` and `DoNotTrack` each make one call on the base (`IncludeInternal`, `CreateQueryInternal`, `SetLazyLoading` or `DoNotTrackInternal`) and then `return this;`. The only part that really differs is that one call. The repeated return is what makes the repository chainable, and that contract is written out by hand six times. A new option added later could easily forget it or return something else.

I want a small private helper that takes the option as an `Action`, runs it and returns the repository as `IUserRoleRepository`. Each fluent method then becomes a single `return` that passes a lambda wrapping its base call. I keep the `base.` qualifier inside the lambdas so the calls still bind exactly as they do now, and C# allows base access inside a lambda. I considered pushing the chaining into `BaseRepository`, but that class probably returns nothing typed to `IUserRoleRepository`, and changing it would affect sibling repositories. Keeping the helper private to this class leaves the public surface alone. The `Action` type comes from `System`, which is already imported.

The behaviour must stay identical. The option runs once, before the return. The same instance comes back, so a chain like `repo.Include("Users").DoNotTrack()` still sets both options on the same repository and returns it. `DisableLazyLoading()` still calls `SetLazyLoading(false)` and returns the repository, as today. Exceptions thrown by a base call still propagate unchanged, because the helper catches nothing. The generic `Include<TProperty>` still forwards its type argument explicitly. The class header comment, which says the fluent methods set options and return the instance, stays true. No signatures change, so the `new` hiding of the base class members keeps working as before.

A test should build a chain of several fluent calls, check that each call returns the very same instance, and then check that the resulting query reflects the include and tracking options.

@@ -87,37 +87,39 @@
 
 		public new IUserRoleRepository Include<TProperty>(Expression<Func<UserRole, TProperty>> path)
 		{
-			base.IncludeInternal<TProperty>(path);
-			return this;
+			return Chain(() => base.IncludeInternal<TProperty>(path));
 		}
 
 		public new IUserRoleRepository Include(String path)
 		{
-			base.IncludeInternal(path);
-			return this;
+			return Chain(() => base.IncludeInternal(path));
 		}
 
 		public new IUserRoleRepository CreateQuery()
 		{
-			base.CreateQueryInternal();
-			return this;
+			return Chain(() => base.CreateQueryInternal());
 		}
 
 		public new IUserRoleRepository EnableLazyLoading()
 		{
-			base.SetLazyLoading(true);
-			return this;
+			return Chain(() => base.SetLazyLoading(true));
 		}
 
 		public new IUserRoleRepository DisableLazyLoading()
 		{
-			base.SetLazyLoading(false);
-			return this;
+			return Chain(() => base.SetLazyLoading(false));
 		}
 
 		public new IUserRoleRepository DoNotTrack()
 		{
-			base.DoNotTrackInternal();
+			return Chain(() => base.DoNotTrackInternal());
+		}
+
+		// Applies one option of the fluent chain to this instance and hands the repository
+		// back, so every fluent method reduces to the option it sets.
+		private IUserRoleRepository Chain(Action option)
+		{
+			option();
 			return this;
 		}
 
